Importing a hood file, and exporting a selection, judge the whole set by its first item. A file whose first hood is ours but whose later hoods come from another manufacturer is imported in full, and a mixed selection is exported the same way. Import also goes on after reporting that the file could not be read, and a file with an empty hood list crashes. We want both commands to refuse a set that holds any foreign item. A failed read should end the import with one message, and an empty file should get the usual "does not contain" message.

The hood import deserializes the file, prepares each hood with Init(true) and the given systems, and then decides whether to go on by comparing importedHood?[0].ManufacturerName with the configured name. The export makes the same kind of decision with selected[0].ManufacturerName. One element therefore speaks for the whole list in both commands, and on the import side the decision is also reached when the list is empty or when preparing it has failed.

The failed read is the worst of these. The catch shows a message and then falls through to the manufacturer test. If deserialization itself throws, importedHood is still null, the comparison is false, and the user gets a second message claiming the file holds no hoods of this manufacturer, which nobody has established. If deserialization works and Init(true) throws on the second hood, importedHood is already assigned. The user is told the file could not be read, and then, with a matching first hood, gets the insert dialogs anyway, including for hoods that were never initialized or given their systems. Returning from the catch closes both paths, and the surrounding method is void, so there is no result to invent.

An empty list fails differently. For a file containing only [], the ForEach does nothing, importedHood is not null, and the index 0 throws an ArgumentOutOfRangeException outside the try. With a count of matching hoods the value is simply 0, and the existing message that the selected file does not contain hoods of the manufacturer is literally correct, so I reuse it rather than word a new one.

For the mixed case, take a configured name of A and a file with hoods from A and B, in that order. Today the first comparison is true and both hoods get a dialog and can be inserted. With the count, ownHoodCount is 1 against a list of 2, so nothing is offered. The same file with B first is already refused today, which shows that the outcome hangs on order alone. A file with two hoods from A gives 2 of 2 and is imported exactly as before.

I considered importing the matching hoods and skipping the others. The present code treats the file as one unit, accepted or refused, and a silent partial import would leave the user wondering where the missing hoods went. Refusing the file keeps that model. The old text would be untrue for a mixed file, though, since it does contain some of our hoods, so that case gets its own message. The count runs before the loop, so no hood is inserted ahead of a refusal.

Export needs only a wider condition: Exists over the selection instead of a look at element 0. A selection of A then B is written to a file today and will now show "Selected object is invalid." and write nothing. I keep that text, because it already is what a selection starting with a foreign item produces. The condition sits behind the check that the selection is neither null nor empty, so it needs no guard of its own. Tightening both commands together matters, because otherwise the export could keep producing files that the import turns away.

The export summary and the inline comment describe the first-item rule and the fall-through after a failed read, so they have to change along with the behaviour. Signatures stay as they are. The host class overrides InsertHood and GetLevels, and both are still called in the same way for an accepted file. Users who have older mixed export files will find them refused, which is the intended difference.

Tests should pin down five import inputs: all matching, matching then foreign, foreign only, an empty list, and content that is not valid JSON, the last one giving exactly one message. A failure while preparing a later hood deserves its own case, with no call to InsertHood. The file dialog and message boxes are opened directly, so these are probably manual checks unless the tests have some way to stand in for them. For export, a mixed selection in either order should write no file.

@@ -220,16 +220,17 @@
         }
 
         /// <summary>
-        /// Writes the selected products of type T as indented JSON to a file the user picks. Only
-        /// the first selected item's manufacturer is compared with the configured one. An empty or
-        /// null selection shows a message and writes nothing.
+        /// Writes the selected products of type T as indented JSON to a file the user picks. Every
+        /// selected item must come from the configured manufacturer; a single item from another
+        /// one shows a message and nothing is written. An empty or null selection also shows a
+        /// message and writes nothing.
         /// </summary>
         public void ExportProduct<T>(string prompt, string fileExtension) where T : SelectionToolProduct
         {
             List<T> selected = GetSelectedProductsData<T>(prompt);
             if (selected != null && selected.Count > 0)
             {
-                if (selected[0].ManufacturerName != this.Settings.ManufacturerName)
+                if (selected.Exists(product => product.ManufacturerName != this.Settings.ManufacturerName))
                 {
                     MessageBox.Show("Selected object is invalid.", Settings.AppName);
                 }
@@ -277,7 +278,9 @@
         /// <summary>
         /// Loads hoods from an .mchood JSON file, marks each one as imported through Init(true) and
         /// attaches the given systems. Each hood then goes through its own insert dialog with the
-        /// host's levels before InsertHood is called in import mode.
+        /// host's levels before InsertHood is called in import mode. The file is accepted or
+        /// refused as a whole: a failed read, an empty list or any hood from another manufacturer
+        /// shows one message and no hood is offered for insertion.
         /// </summary>
         public virtual void ImportHood(List<BelviLixProjectSystem> systems)
         {
@@ -299,6 +302,8 @@
                         {
                             string readContents = sr.ReadToEnd();
                             importedHood = JsonConvert.DeserializeObject<List<KitchenHood>>(readContents);
+                            // If this throws part way, importedHood is set but only some of its
+                            // hoods are prepared. The catch below therefore ends the import.
                             importedHood.ForEach(hood =>
                             {
                                 hood.Init(true);
@@ -308,14 +313,15 @@
                         catch (Exception ex)
                         {
                             ErrorUtils.ShowErrorMessage("The imported hood file could not be read: " + ex.Message);
+                            return;
                         }
 
-                        // Only the first hood's manufacturer is checked for the whole file. When
-                        // reading failed, importedHood is still null, so this comparison falls
-                        // through to the else message.
-                        if (importedHood?[0].ManufacturerName == this.Settings.ManufacturerName)
+                        // Every hood's manufacturer is checked before the first dialog opens, so a
+                        // refused file never leaves some of its hoods in the drawing.
+                        int ownHoodCount = importedHood.Count(hood => hood.ManufacturerName == this.Settings.ManufacturerName);
+                        if (ownHoodCount > 0 && ownHoodCount == importedHood.Count)
                         {
-                            importedHood?.ForEach(hood =>
+                            importedHood.ForEach(hood =>
                             {
                                 // Levels are queried again for each hood. The base GetLevels
                                 // returns null.
@@ -327,8 +333,13 @@
                                 }
                             });
                         }
+                        else if (ownHoodCount > 0)
+                        {
+                            ErrorUtils.ShowErrorMessage("Selected file also contains hoods that are not " + this.Settings.ManufacturerName + " hoods.");
+                        }
                         else
                         {
+                            // Reached for an empty list as well as for foreign hoods only.
                             ErrorUtils.ShowErrorMessage("Selected file does not contain " + this.Settings.ManufacturerName + " hoods.");
                         }
                     }
